The option inputs let some unusable numbers through. A strike of NaN or positive infinity is accepted and stored as if it were valid. A number of days or years to expiry that is not a real number, or that leads outside the dates the platform supports, is never answered with a message meant for the user. Such input should be refused with a clear UserException, leaving the previous strike and expiry in place. Ordinary values, existing messages and a zero strike must behave as today, and choosing an asset without a usable price must still work.

The Strike setter has one check, value < 0, and everything that passes it is stored in Strike_ and handed to CalculateOrResetCalculation. An ordering comparison with NaN is always false in C#, so NaN passes a check that is clearly meant to let only sensible numbers in. Positive infinity passes too, because it really is not below zero. The message behind the check says the strike must be a positive number, and NaN is not one by any reading.

The two time inputs have a different form of the same gap. DaysToExpiry passes its value straight to DateCurrent.AddDays, and YearsToExpiry passes its value straight to GetDateTill. Only the resulting date reaches the DateExpiry setter, where the check against DateCurrent lives. If the conversion itself fails, that check never runs, and the caller gets whatever the conversion throws instead of a UserException.

The strike shows this most simply. With a strike of 100 in place, assigning double.NaN today evaluates NaN < 0 as false, overwrites the 100 and starts a calculation or a reset. With the new check the same assignment throws a UserException saying that the strike must be a finite number, and the 100 is still there. Assigning -5 gives the existing message before and after, and assigning 0 is accepted before and after.

For days, take a current date of 1 January 2024. Assigning 3,000,000 days points beyond the year 9999, so AddDays throws an ArgumentOutOfRangeException, which is a programming error in form although it is really a typing error. Afterwards the setter reports that the expiry date lies beyond the latest supported date. Assigning 30 gives 31 January 2024 in both cases, because the conversion call itself does not change.

Large negative values need some thought. Assigning -10 days yields an ordinary earlier date, and the DateExpiry setter refuses it with its text about the expiry having to be greater than the current date. Assigning -1,000,000 days from the same start falls before the year 1 and fails in AddDays instead. The user made the same mistake in both cases, so I want the same sentence. That is why the text moves into a constant which the DateExpiry setter and the new out-of-range handling share, with its wording untouched.

I consider computing the allowed range up front, by comparing the value with the days left until DateTime.MaxValue. That looks neat, but the difference has to be expressed as a double, and AddDays may round in its own way, so a value right at the edge could pass my comparison and still fail in the conversion. Letting the conversion decide and translating its failure avoids having two definitions of the same limit. It also suits the years, where the conversion rule belongs to GetDateTill and should not be repeated here.

The try block has to stay narrow. Assigning DateExpiry can start a calculation, and an ArgumentOutOfRangeException raised in there would have nothing to do with the date being too far away. So I compute the date into a local inside the try and assign DateExpiry after it. A genuine fault in a calculation then still surfaces as itself, and the strict comparison with DateCurrent still happens in the one setter that owns it.

NaN and the infinities should not be left to the catch. Converting NaN to an integer type has no dependable result in .NET, so what AddDays makes of it is not something to build on, and GetDateTill may well turn it into some date without complaint. An explicit finite check before either conversion gives one predictable answer. I put it in a small helper that takes the name of the input, so that the strike, the days and the years are worded alike.

In the Strike setter the finite check comes after the negative one. Negative infinity satisfies value < 0 and gets the existing message today, and that order keeps it so. Only NaN and positive infinity reach the new message. Both checks stand before the assignment to Strike_, which is what keeps the old strike when the value is refused.

A stricter Strike setter has a consequence in AfterSetAsset, which assigns Strike = Price once the base has done its part. If an asset comes with no usable price, Price is probably NaN, and that passes silently today. With the new check alone, merely selecting such an asset would throw. The path-dependent option base overrides AfterSetAsset and calls this version, so the failure would reach those calculators as well.

For that case I store the price in Strike_ directly and call CalculateOrResetCalculation, which is exactly what the setter does today with a NaN. Keeping the previous strike is the obvious alternative, but it would leave a number from one asset standing beside another, and it would look deliberate. An unknown strike for an unknown price is more honest, and the user can still type a real one. A finite price goes through the setter as before, so a negative one is still refused with the same text.

For the years I translate an OverflowException as well as an ArgumentOutOfRangeException. GetDateTill probably ends in DateTime or TimeSpan arithmetic, and those two types signal excess with these two exceptions. Whether it can fail in some other way still has to be checked. I prefer naming the two over catching every exception, since a broad catch would present any defect in the date calculation as a user mistake.

The translated exception carries only a message. The constructor used in these setters takes a single string, and I stay with it rather than assume that one with an inner exception exists. Little is lost, because the cause is fully described by the entered value. The comment on the strike check, which says that only negative strikes are rejected, becomes false and has to be reworded, and the summary at the top of the file should mention the new rule.

A test should set a strike of 100, try NaN and positive infinity, and expect a UserException with Strike still 100 each time, then confirm that 0 is accepted. For days and years it should try NaN, both infinities and a very large positive value, expecting a UserException and an unchanged DateExpiry, and check that -10 and -1,000,000 days give the same text. A last case should select an asset whose price is NaN and expect no exception and a NaN strike, next to one with a normal price where the strike equals it.

@@ -4,7 +4,9 @@
  * quantity and MV. Each input setter stores its value and then calls CalculateOrResetCalculation,
  * so results are either recalculated or reset to NaN. The current date and the expiry date guard
  * each other so that the current date stays strictly before expiry. Days and years to expiry hold
- * no state of their own; they are read from, and written through, DateExpiry. The property-info
+ * no state of their own; they are read from, and written through, DateExpiry. An entered strike or
+ * time to expiry that is not a finite number, or a time to expiry that leaves the supported date
+ * range, is refused with a UserException before anything is stored. The property-info
  * overrides reorder the parameter list and put the moneyness figures ahead of the base results.
  */
 using System;
@@ -80,9 +82,11 @@
 			get { return Strike_; }
 			set 
 			{ 
-				// Only negative strikes are rejected, so a strike of zero is accepted.
+				// A strike of zero is accepted. NaN and positive infinity are not below zero, so
+				// they need the separate check.
 				if (value < 0)
 					throw new UserException("The strike must be a positive number.");
+				CheckIsFinite(value, "strike");
 				Strike_ = value;
 				CalculateOrResetCalculation();
 			}
@@ -102,7 +106,7 @@
 			set 
 			{
 				if (value <= DateCurrent)
-					throw new UserException("The expiry date must be greater than the current date.");
+					throw new UserException(ExpiryNotAfterCurrentText);
 				DateExpiry_ = value;
 				CalculateOrResetCalculation();
 			}
@@ -115,9 +119,23 @@
 			// Fractional days; for example, a current date of today with the default expiry gives
 			// 365 or 366.
 			get { return (DateExpiry - DateCurrent).TotalDays; }
-			// Writes through the DateExpiry setter, so a zero or negative number of days throws
-			// there.
-			set { DateExpiry = DateCurrent.AddDays(value); }
+			set 
+			{
+				CheckIsFinite(value, "number of days to expiry");
+				DateTime dateExpiry;
+				try
+				{
+					dateExpiry = DateCurrent.AddDays(value);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					throw GetExpiryOutOfRangeException(value);
+				}
+				// Writes through the DateExpiry setter, so a zero or negative number of days throws
+				// there. This stays outside the try so that errors of the calculation are not
+				// mistaken for a date out of range.
+				DateExpiry = dateExpiry;
+			}
 		}
 		/// <summary>
 		/// The years to expiry of the option.
@@ -125,8 +143,25 @@
 		public double YearsToExpiry
 		{
 			get { return Raldevel.CCalculationsOptions.Instance.GetTimeToExpiry(DateCurrent, DateExpiry); }
-			// Also writes through DateExpiry, so the same later-than-current-date check applies.
-			set { DateExpiry = Raldevel.CCalculations.Instance.CalculationsDateTime.GetDateTill(DateCurrent, value); }
+			set 
+			{
+				CheckIsFinite(value, "number of years to expiry");
+				DateTime dateExpiry;
+				try
+				{
+					dateExpiry = Raldevel.CCalculations.Instance.CalculationsDateTime.GetDateTill(DateCurrent, value);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					throw GetExpiryOutOfRangeException(value);
+				}
+				catch (OverflowException)
+				{
+					throw GetExpiryOutOfRangeException(value);
+				}
+				// Also writes through DateExpiry, so the same later-than-current-date check applies.
+				DateExpiry = dateExpiry;
+			}
 		}
 		#endregion
 
@@ -173,13 +208,51 @@
 			}
 		}
 
+		#region Input Checks
+		private const string ExpiryNotAfterCurrentText = "The expiry date must be greater than the current date.";
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Refuses NaN and the infinities, which pass or confuse ordinary comparisons.
+		/// </summary>
+		private static void CheckIsFinite(double value, string inputName)
+		{
+			if (!IsFinite(value))
+				throw new UserException("The " + inputName + " must be a finite number.");
+		}
+
+		/// <summary>
+		/// The exception for a time to expiry that leads outside the range of DateTime. A negative
+		/// time gets the same text as any other expiry before the current date.
+		/// </summary>
+		private static UserException GetExpiryOutOfRangeException(double timeToExpiry)
+		{
+			return new UserException(timeToExpiry < 0 ? 
+				ExpiryNotAfterCurrentText 
+				: "The expiry date lies beyond the latest supported date.");
+		}
+		#endregion
+
 		#region UI Support
 		protected override void AfterSetAsset()
 		{
 			base.AfterSetAsset();
 			// After the base has loaded Price for the new asset, the strike is moved to it so that
 			// the option starts at the money; this setter triggers its own recalculation or reset.
-			Strike = Price;
+			double price = Price;
+			if (IsFinite(price))
+				Strike = price;
+			else
+			{
+				// Without a usable price the strike is unknown as well. The setter would refuse
+				// such a value, but selecting the asset must not fail because of it.
+				Strike_ = price;
+				CalculateOrResetCalculation();
+			}
 		}
 
 		protected override CPropertyInfoCollection ParametersPropertiesInfo
